A player character whose handler finishes initializing late can stay undressed. If the bundle cache has timed out, or stored data has been applied without network, characters that are already initialized get their items and writings, but one that initializes afterwards gets no fallbacks, items or writings at that point. Which characters look right then depends only on startup timing. A late character should receive its slot's data whenever the ones before it were allowed to. While data is not ready and nothing has been applied offline, nothing should be sent, as today.

Two routes carry stored data into a character handler. ApplyData walks every slot and serves the handlers that are already initialized, and CustomizationHandler_OnInitializationFinished serves a single handler at the moment it reports in. The two are meant to complement each other, so whichever comes second, the data or the handler, should complete the delivery. For that to hold, they have to agree on when data may be delivered, and at present they do not.

ApplyData has the more generous rule. Unless it is forced, it returns when PlayerDataReady is false, or when BundleCacheReady and HasTimeouted are both false. So player data plus a timed-out cache is enough. With forceWithNoNetwork set, it skips the question entirely. The initialization event instead demands PlayerDataReady and BundleCacheReady together, and its own comment admits that there is no timeout allowance.

Take a concrete case. Player data is ready, BundleCacheReady is false and HasTimeouted is true. ApplyData evaluates false || (true && false), which is false, so it carries on and dresses any initialized slot. A handler that finishes a moment later meets true && false and is skipped. It has been marked initialized with EnableTempFallbacks on, yet it is handed no fallback dictionary, no items and no writings there. Unless something runs ApplyData again, it stays that way.

The offline case is the same gap with a different entrance. Suppose ApplyData(true) runs while PlayerDataReady is still false and one slot has handlerInitialized false. The loop passes over that slot's items and writings because of the flag. When its handler does initialize, the condition is false at the first operand, so it receives nothing, even though the holder has just supplied data to its neighbours.

The first half of the remedy is to give both routes one readiness rule. I put it in a small private method, CanApplyData, which returns false without player data and otherwise accepts either a ready cache or a timeout. It is the exact negation of the early-return condition in ApplyData, so unforced calls there are decided just as before. The initialization event now asks the same question, which closes the timeout case.

The forced route needs memory, because being forced is an argument of one call and not a state that anyone can query later. I keep a private boolean, localDataApplied, and let the initialization event proceed when it is set or when CanApplyData agrees. In the offline example the condition becomes true || false, and the late handler gets the holder's fallbacks, items and writings for its slot.

I considered dropping the check from the initialization event altogether and relying on null results from the holder. That would be shorter, but it would push whatever the holder contains before anything is ready, and I have no basis for assuming that is always null. Calling ApplyData again from the event is no better: it would re-equip the ball and resend items to every initialized handler each time one of them finishes, and it would rerun the bundle ranking for no reason.

Where the flag is written matters. It is assigned after the early return, so an unforced call that is turned away leaves it alone: if local data has been applied and a later call arrives before the cache settles, a late handler still gets its data. An unforced call that does pass the check resets it to false. From then on the ordinary rule has been satisfied on its own and is probably still satisfied when the next handler finishes, so the exception is no longer needed.

The flag holds no data, only permission. A late handler reads its lists from PlayerCustomizationDataHolder when it initializes, so it receives what is stored then and not a snapshot from the forced call. If the holder has been updated in between, the newer content is used. That also means I add no second copy of items or writings that could drift from the stored one.

The other half concerns how the items and writings are handed over. Both routes spell out the same decision tree: with both lists present, filter the writings and make the combined SetEquippedItemsAndWriteInstances call; with items alone, call SetEquippedItems; with writings alone, filter and call SetWriteInstances. The only difference is that ApplyData repeats handlerInitialized in two of the conditions. With the gates already different, I do not want to keep two copies of what sits behind them.

So the tree moves into ApplyItemsAndWritings, which takes the handler and the two lists. I keep the branches in their present shape, including filtering only inside the branches that use writings. For items [5, 6] and one writing, both routes still make one combined call after filtering. For a null item list and one writing, the initialization event still makes only the SetWriteInstances call, and when both lists are null it makes no call; ApplyData needs a non-null item list before it gets that far, because of its AddRange.

In ApplyData the initialized check becomes a single condition around the shared call. Previously an uninitialized slot failed both the first branch and the else-if, so it got neither items nor writings; now it fails one test with the same result. I leave the fallback handling in both routes as it stands, since ApplyData gives fallbacks to every handler whether or not it has initialized, and folding that into the shared method would blur the distinction.

Nothing changes for callers. ApplyData keeps its signature and its default of false, and both new methods and the field are private. The observable difference is limited to handlers that finish after a timeout or after a forced application: they now get data where they got none. Whether a handler can load its items fully without the cache is still to be checked, but it is no new demand, because ApplyData already sends items to initialized handlers in those conditions.

Tests should pin the initialization event over the readiness combinations. Data ready, cache not ready and timed out must deliver; the same with no timeout and no forced application must send nothing, yet still mark the slot initialized. Data not ready must deliver after ApplyData(true) and not before it. One more case should run a refused unforced call between the forced one and the initialization, and expect delivery. Finally, the two list combinations with items present should be checked through both routes for identical handler calls, and writings alone through the initialization event.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public List<CustomizationHandlerSlot> AllCustomizationHandlerSlots;
 		
+		/// <summary>
+		/// True while the last ApplyData call that went ahead was a forced one. Handlers that
+		/// initialize afterwards are then served without the readiness checks as well.
+		/// </summary>
+		private bool localDataApplied = false;
+		
 		public PlayerCustomizationDataManager()
 		{
 		}
@@ -62,9 +68,10 @@
 		
         /// <summary>
         /// The sender is matched by reference against each slot's handler. The matching slot is
-        /// marked initialized with temp fallbacks enabled, whether or not data is ready. When data
-        /// is ready, it then receives its fallbacks, equipped items and filtered writings,
-        /// following the same steps as one iteration of ApplyData.
+        /// marked initialized with temp fallbacks enabled, whether or not data is ready. When
+        /// ApplyData would go ahead now, or was last forced ahead without network, the slot then
+        /// receives its fallbacks, equipped items and filtered writings, following the same steps
+        /// as one iteration of ApplyData.
         /// </summary>
         void CustomizationHandler_OnInitializationFinished(object sender, EventArgs e)
         {
@@ -75,9 +82,9 @@
 					AllCustomizationHandlerSlots[i].customizationHandler.EnableTempFallbacks = true;
 					AllCustomizationHandlerSlots[i].handlerInitialized = true;
 					
-					// Unlike ApplyData, there is no timeout allowance here, so the bundle cache
-					// itself must be ready.
-					if(Manager<PlayerCustomizationDataHolder>.Get().PlayerDataReady() && CustomizationDownloadsManager.Get().BundleCacheReady())
+					// Same rule as ApplyData, so a late handler is not left without the data that
+					// the handlers initialized before it were given.
+					if(localDataApplied || CanApplyData())
 					{
 						//fallbacks
 						List<DALTETEC.Core.Tuple<int,int>> fallbacks = Manager<PlayerCustomizationDataHolder>.Get().GetDataFallbacks(AllCustomizationHandlerSlots[i].slotId);
@@ -91,28 +98,49 @@
 						List<int> EquippedItems = Manager<PlayerCustomizationDataHolder>.Get().GetDataList(AllCustomizationHandlerSlots[i].slotId);
 						List<string> writingList = Manager<PlayerCustomizationDataHolder>.Get().GetWritingList(AllCustomizationHandlerSlots[i].slotId);
 						
-						// Writings are filtered in place before use. When both lists exist, a
-						// single combined call applies them; otherwise only the list that exists
-						// is applied.
-						if(EquippedItems != null)
-						{
-							if(writingList != null)
-							{
-                                Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting(ref writingList);
-								AllCustomizationHandlerSlots[i].customizationHandler.SetEquippedItemsAndWriteInstances(EquippedItems, writingList);
-							}else
-							{
-								AllCustomizationHandlerSlots[i].customizationHandler.SetEquippedItems(EquippedItems);
-							}
-						}else if(writingList != null)
-						{
-                            Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting(ref writingList);
-							AllCustomizationHandlerSlots[i].customizationHandler.SetWriteInstances(writingList);
-						}
+						ApplyItemsAndWritings(AllCustomizationHandlerSlots[i].customizationHandler, EquippedItems, writingList);
 					}
 				}
 			}
         }
+		
+		/// <summary>
+		/// The readiness rule shared by ApplyData and late handler initialization: player data must
+		/// be ready, and the bundle cache must be ready or have timed out.
+		/// </summary>
+		private bool CanApplyData()
+		{
+			if(!Manager<PlayerCustomizationDataHolder>.Get().PlayerDataReady())
+			{
+				return false;
+			}
+			
+			return CustomizationDownloadsManager.Get().BundleCacheReady() || CustomizationDownloadsManager.Get().HasTimeouted();
+		}
+		
+		/// <summary>
+		/// Writings are filtered before use. When both lists exist, a single combined call applies
+		/// them; otherwise only the list that exists is applied. The handler must already be
+		/// initialized.
+		/// </summary>
+		private void ApplyItemsAndWritings(CharacterCustomizationHandler handler, List<int> equippedItems, List<string> writingList)
+		{
+			if(equippedItems != null)
+			{
+				if(writingList != null)
+				{
+					Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting(ref writingList);
+					handler.SetEquippedItemsAndWriteInstances(equippedItems, writingList);
+				}else
+				{
+					handler.SetEquippedItems(equippedItems);
+				}
+			}else if(writingList != null)
+			{
+				Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting(ref writingList);
+				handler.SetWriteInstances(writingList);
+			}
+		}
 		
 		/// <summary>
 		/// Unless forced, this runs only when player data is ready and the bundle cache is either
@@ -121,13 +149,14 @@
 		/// </summary>
 		public void ApplyData(bool forceWithNoNetwork = false)
 		{
-			if(!forceWithNoNetwork)
-			{
-				if(!Manager<PlayerCustomizationDataHolder>.Get().PlayerDataReady() || (!CustomizationDownloadsManager.Get().BundleCacheReady() && !CustomizationDownloadsManager.Get().HasTimeouted()))
-				{
-					return;
-				}
-			}
+			if(!forceWithNoNetwork && !CanApplyData())
+			{
+				return;
+			}
+			
+			// Written only past the check, so a refused call does not take back the permission
+			// that an earlier forced call gave to late handlers.
+			localDataApplied = forceWithNoNetwork;
 			
 			//balls
 			List<int> equippedBall = Manager<PlayerCustomizationDataHolder>.Get().GetDataList(PlayerCustomizationData.DataSlot.BALL);
@@ -163,20 +192,9 @@
 				}
 				
 				//if the slot was already initializated
-				if(EquippedItems != null && AllCustomizationHandlerSlots[i].handlerInitialized)
-				{
-					if(writingList != null)
-					{
-                        Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting(ref writingList);
-						AllCustomizationHandlerSlots[i].customizationHandler.SetEquippedItemsAndWriteInstances(EquippedItems, writingList);
-					}else
-					{
-						AllCustomizationHandlerSlots[i].customizationHandler.SetEquippedItems(EquippedItems);
-					}
-				}else if(writingList != null  && AllCustomizationHandlerSlots[i].handlerInitialized)
-				{
-                    Manager<CharacterCustomizationManager>.Get().FilterStringsForWriting(ref writingList);
-					AllCustomizationHandlerSlots[i].customizationHandler.SetWriteInstances(writingList);
+				if(AllCustomizationHandlerSlots[i].handlerInitialized)
+				{
+					ApplyItemsAndWritings(AllCustomizationHandlerSlots[i].customizationHandler, EquippedItems, writingList);
 				}
 			}
 
